After a distance past is typed on the edit job form, its chainage is only applied about a second and a half later. If the user flips the both directions toggle or goes on to the confirm step inside that time, the form carries on with the old chainage, and the typed value lands afterwards, possibly with a validation question over the wrong screen. Moving on should make an outstanding start or end distance past take effect, or be reverted, straight away and before the next step runs. Ordinary typing should keep its present wait.

Both distance past methods begin by cancelling the token of the call before them, and when _delayBeforeSettingChainage is set they sit in Task.Delay(1500) before going further. That is a sensible debounce for keystrokes. The trouble is that nothing else on the form knows a value is still waiting. The wait can only run out. There is no means of ending it early, and no record of which call is outstanding.

Two actions suffer from this. BothDirectionsToggleCommand goes directly into BothDirectionsToggle, whose validation probably works from the current ChainageFrom and ChainageTo. PopulateConfirmFields opens its "Loading..." overlay at once and starts filling in the confirm values. If either is triggered within 1500 ms of the last keystroke, it runs against the chainage from before the edit, and the pending update then arrives in the middle of it or after it.

Take a start point whose offset is 1200 with a distance past of 0, and a user who types 35, so the chainage should become 1235. Suppose they flip the toggle 400 ms later. Under the present lines the toggle starts while ChainageFrom is still 1200, and roughly 1100 ms later the delayed call wakes up and goes on with 1235. Under the new lines the command first ends the wait, lets the start update run to its end, and only then calls BothDirectionsToggle, which sees 1235, or 1200 if validation turned the edit down.

The simplest alternative is to have the command and the confirm step wait out the same 1500 ms. That gets the order right, but it makes the user sit through a pause that exists only to catch more typing, when pressing something else already shows that typing is over. Shortening the debounce for everybody would trigger validation on half-typed numbers. So I keep the delay and make it interruptible: each delayed call waits on Task.WhenAny over the 1500 ms delay and a TaskCompletionSource that can be completed from outside.

To wait for the outcome I also need the running task. The setters fire these methods without awaiting them, and the start method is also called from another part of the view model, so recording the task at each call site would be easy to miss. I keep SetChainageFromOrRevertDistancePast and SetChainageToOrRevertDistancePast with the same parameters and the same Task return, let them store the task, and move their bodies into ApplyStartDistancePast and ApplyEndDistancePast. Existing callers compile unchanged and still receive a task that finishes when the work does. Because the bodies remain async methods, an exception still ends up in that task and is not thrown at the caller.

FinishPendingChainageUpdates handles the start first and the end second, and I want that order to be deliberate. Both methods remember DistancePastLocked, set it, and restore it when they finish. If I released both waits together, the second could remember the first one's temporary lock as the value to restore and leave the inputs disabled. Going one after the other avoids causing that overlap. It does not rule out the end delay running out by itself while the start is validating, but that can happen today as well, and I am not trying to solve it here.

Each side is a loop and not a single wait. A newer edit replaces the stored task, so when the awaited one completes it may only have bowed out because its token was cancelled. Looking at the field again picks up the replacement and releases its delay too. When nothing is outstanding, both tasks are already complete, neither loop body runs, and the toggle and confirm step proceed as they do now. A call that skipped the delay may leave the completion source null, so it is signalled with a null-conditional call, and signalling one whose delay is already over does nothing.

Failures need some care. If an update faults, its task stays in the field until the next edit, and awaiting it directly would throw into the toggle. Awaiting Task.WhenAny over that one task completes without rethrowing, and the fire-and-forget helper that the setters use probably remains the place where the fault is dealt with. A faulted task also counts as completed, so the loops cannot spin on it.

One narrow case remains. If a newer call finds that the chainage already matches, it returns immediately and its completed task takes the place of an older one that may still be refreshing the map. I accept that, because by then the older call has already put the chainage in place, and the chainage is what the next step needs.

I put the wait in the command and not inside BothDirectionsToggle. That method takes a parameter for skipping validation, so it probably has callers of its own, and if one of them ever ran during a chainage update the update would be waiting for itself. For the same reason it still has to be checked that PopulateConfirmFields is never reached from within such an update; it is awaited on the way to the confirm step, which makes that unlikely. There I wait before the overlay opens, so that a validation dialog does not have to compete with "Loading...".

For users, the visible difference is one of order. A validation question about the typed distance now comes up before the toggle or the confirm fields are processed, and if the distance is rejected the step carries on with the reverted value. With no pending edit, and while somebody is simply typing, the timing is as before.

Tests should pin down that with the delay enabled, setting 35 and executing the toggle command immediately leaves ChainageFrom at 1235 before the toggle's validation is asked, in well under 1500 ms. The same should hold for the end distance and for PopulateConfirmFields. With both sides pending, the start should be validated before the end, and DistancePastLocked should finish at its initial value. A rejected validation should restore the earlier distance before the toggle proceeds, and a faulted update should not stop the toggle. Finally, two quick edits with no further action should still apply only the second one, after the full wait.

@@ -35,7 +35,18 @@
         /// its value before the edit when tagged asset validation fails. Only the newest call may
         /// act: each call cancels the one before it.
         /// </summary>
-        private async Task SetChainageFromOrRevertDistancePast(int? newDistancePast, bool updateLocationFromChainage, bool createAutomaticJobAssets, bool resetBoundsForLinearJob)
+        private Task SetChainageFromOrRevertDistancePast(int? newDistancePast, bool updateLocationFromChainage, bool createAutomaticJobAssets, bool resetBoundsForLinearJob)
+        {
+            // Keep the newest update so FinishPendingChainageUpdates can wait for it
+            _chainageFromUpdate = ApplyStartDistancePast(newDistancePast, updateLocationFromChainage, createAutomaticJobAssets, resetBoundsForLinearJob);
+            return _chainageFromUpdate;
+        }
+
+        /// <summary>
+        /// Does the work of SetChainageFromOrRevertDistancePast. Call that method instead, so the
+        /// update is tracked.
+        /// </summary>
+        private async Task ApplyStartDistancePast(int? newDistancePast, bool updateLocationFromChainage, bool createAutomaticJobAssets, bool resetBoundsForLinearJob)
         {
             // Create a unique cancellation token to stop potential race conditions
             _chainageFromChangedToken?.Cancel();
@@ -62,8 +73,9 @@
             if (_delayBeforeSettingChainage)
             {
                 // This is a debounce. A later keystroke cancels this token during the wait, and
-                // only the last call goes on.
-                await Task.Delay(1500);
+                // only the last call goes on. FinishPendingChainageUpdates can end the wait early.
+                _chainageFromDelaySkipped = new TaskCompletionSource<bool>();
+                await Task.WhenAny(Task.Delay(1500), _chainageFromDelaySkipped.Task);
             }
 
             // Do not proceed if another change request has been made after this one
@@ -156,7 +168,18 @@
         /// This is the end point version of SetChainageFromOrRevertDistancePast. It has its own
         /// token, so start and end edits do not cancel each other.
         /// </summary>
-        private async Task SetChainageToOrRevertDistancePast(int? newDistancePast, bool updateLocationFromChainage, bool createAutomaticJobAssets, bool resetBoundsForLinearJob)
+        private Task SetChainageToOrRevertDistancePast(int? newDistancePast, bool updateLocationFromChainage, bool createAutomaticJobAssets, bool resetBoundsForLinearJob)
+        {
+            // Keep the newest update so FinishPendingChainageUpdates can wait for it
+            _chainageToUpdate = ApplyEndDistancePast(newDistancePast, updateLocationFromChainage, createAutomaticJobAssets, resetBoundsForLinearJob);
+            return _chainageToUpdate;
+        }
+
+        /// <summary>
+        /// Does the work of SetChainageToOrRevertDistancePast. Call that method instead, so the
+        /// update is tracked.
+        /// </summary>
+        private async Task ApplyEndDistancePast(int? newDistancePast, bool updateLocationFromChainage, bool createAutomaticJobAssets, bool resetBoundsForLinearJob)
         {
             // Create a unique cancellation token to stop potential race conditions
             _chainageToChangedToken?.Cancel();
@@ -179,7 +202,9 @@
             // Give the user time for all key strokes
             if (_delayBeforeSettingChainage)
             {
-                await Task.Delay(1500);
+                // FinishPendingChainageUpdates can end the wait early
+                _chainageToDelaySkipped = new TaskCompletionSource<bool>();
+                await Task.WhenAny(Task.Delay(1500), _chainageToDelaySkipped.Task);
             }
 
             // Do not proceed if another change request has been made after this one
@@ -233,6 +258,35 @@
             }
         }
 
+        // The newest chainage update for each end, and the signal that ends its key stroke delay
+        private Task _chainageFromUpdate = Task.CompletedTask;
+        private Task _chainageToUpdate = Task.CompletedTask;
+        private TaskCompletionSource<bool> _chainageFromDelaySkipped;
+        private TaskCompletionSource<bool> _chainageToDelaySkipped;
+
+        /// <summary>
+        /// Applies or reverts any distance past edit that is still waiting for more key strokes,
+        /// and returns once it has settled. Must not be awaited from within a chainage update, as
+        /// that update would then wait for itself.
+        /// </summary>
+        private async Task FinishPendingChainageUpdates()
+        {
+            // The start is settled before the end is released, because both updates store and
+            // restore DistancePastLocked. Each loop looks again in case a newer edit took over.
+            while (!_chainageFromUpdate.IsCompleted)
+            {
+                _chainageFromDelaySkipped?.TrySetResult(true);
+                // WhenAny does not rethrow, so a failed update does not stop the next step
+                await Task.WhenAny(_chainageFromUpdate);
+            }
+
+            while (!_chainageToUpdate.IsCompleted)
+            {
+                _chainageToDelaySkipped?.TrySetResult(true);
+                await Task.WhenAny(_chainageToUpdate);
+            }
+        }
+
         public List<RoadCarriageway> RoadCarriageways
         {
             get => _roadCarriageways;
@@ -274,7 +328,12 @@
                                                  && ChainageFrom < rc.EndTDI)
                                              && CarriagewayDisplayed;
 
-        public ICommand BothDirectionsToggleCommand => new MvxAsyncCommand(async () => { await BothDirectionsToggle(); });
+        public ICommand BothDirectionsToggleCommand => new MvxAsyncCommand(async () =>
+        {
+            // The toggle must work with the chainages the user has just typed
+            await FinishPendingChainageUpdates();
+            await BothDirectionsToggle();
+        });
 
         /// <summary>
         /// Validation runs against the proposed value before it is committed. When validation is
@@ -524,6 +583,9 @@
 
         private async Task PopulateConfirmFields()
         {
+            // Settle typed distances first, outside the loading overlay, as validation can show a dialog
+            await FinishPendingChainageUpdates();
+
             using (var loading = _userDialogService.LoadingWithCatch("Loading..."))
             {
                 // Store original assigned values when the UI was launched
